The main menu's language handling rewrites all seven menu labels on every frame, even though the chosen language almost never changes while the menu is open. Each frame walks the language checks and pushes seven strings into the UI labels again, for nothing. The labels should only be written when the chosen language differs from what they already show, or when something has changed a label since. On-screen behaviour must stay the same: the same language priority, labels untouched while no language is chosen, and a stray change to a label still undone on the next frame.

Today Update runs a chain of eight checks on the IDIOMAJUEGO statics in a fixed order, españ_1 first and alem_8 last, and the first branch that matches assigns seven literals to texto1 through texto7. Nothing remembers what was written before, so once a flag is set the same seven assignments repeat every frame for as long as the menu lives. The text setter probably bails out early when the value is unchanged, but each call still costs a property call and a string comparison, and this is the one path in the class that runs per frame.

The fix is to remember what was last applied and skip the chain when nothing needs doing. I keep two pieces of state: idiomaaplicado, the language number last written (1 to 8, following the order of the chain, 0 before any write), and textosaplicados, the seven exact string instances written to the labels. A small helper, idiomaactual, returns the number of the first flag equal to 1 in the same order as the chain, or 0 when none is set. This keeps the priority exactly as it is when several flags are 1 at once.

I could record only the language and skip whenever it matches, but that changes behaviour. The comment on the chain currently promises that any other change to texto1 through texto7 is lost on the next frame, and another script or a second component sharing a label may rely on that. So the early return also requires every label to still hold, by reference, the string written to it. A reference comparison is the cheapest check available. If someone assigns different text, the reference changes and the chain runs again. If a label field is pointed at another Text object, that object's text is a different reference unless it already shows the same interned literal, in which case it is already correct.

The bookkeeping goes after the chain, at the end of Update, not before it. If a label is null, the chain throws part way through, exactly as it does now, and the state is never recorded. The next frame then tries again and throws again, which matches today's behaviour instead of turning a broken setup into one that fails silently. When no flag is set, idiomaactual returns 0 and Update returns at once. That is what the chain does now: nothing matches and nothing is written.

I rejected replacing the eight branches with a table of strings indexed by language. It would read more neatly, but it rewrites every translated line and risks changing a string by accident. The per-frame cost lies in repeating the work, not in how the branches are written. A guard in front of an unchanged chain keeps the translations byte for byte as they are.

Here is an example with only franc_2 set. Today frame 1 writes "jouer", "jouer", "sortir", "sortir" and the other three strings, and frames 2, 3 and onward write the same seven again. With the change, frame 1 sees idioma 2 against idiomaaplicado 0, runs the chain and records 2 and the seven references. Frame 2 sees 2 equal to 2 with all references intact and returns before touching any label. If another script then sets texto3 to "x", the reference check fails on the next frame and the chain writes "sortir" back. Clearing franc_2 and setting ingle_4 makes idioma 4, which differs from 2, so the labels switch to "Play" and "Exit" on that frame.

The narration coroutine is not affected. It only writes textoacambiar, which the guard neither reads nor records. The header comment and the comment above the chain both say the labels are written every frame, so both need rewording to say the check runs every frame but the writes happen only on a change.

A test should check that a language set before the first Update still shows up after one frame, as "jouer" does now. It should also check that changing a label by hand is undone on the next Update, that switching flags between frames switches the labels, and that with two flags set the earlier one in the chain still wins. Another useful case: a frame with no flag set must leave the labels as they are.

@@ -1,6 +1,7 @@
 /*
  * Localises the main-menu texts. Every frame, Update takes the first IDIOMAJUEGO language static
- * equal to 1, in a fixed order, and writes that language's strings into seven Text labels; while
+ * equal to 1, in a fixed order, and, when that language differs from the one last written or a
+ * label has been changed since, writes that language's strings into seven Text labels; while
  * no flag is set, the labels are left untouched. A second path, started by INICIARCAMBIODETEXTOS,
  * steps one label through the chosen language's narration array, one entry every
  * tiempocambiodetexto seconds, for five entries.
@@ -39,6 +40,12 @@
     /// </summary>
     [Range(0, 15)]
     public float tiempocambiodetexto=3;
+    /// <summary>
+    /// Language (1 to 8, in the order Update checks the flags) last written to texto1 through
+    /// texto7, or 0 before the first write; textosaplicados holds the exact strings written.
+    /// </summary>
+    int idiomaaplicado;
+    string[] textosaplicados = new string[7];
 
     void Start()
     {
@@ -47,8 +54,19 @@
     // Update is called once per frame
     void Update()
     {
-        // These labels are rewritten every frame, so while a flag is set, any other change to
-        // texto1 through texto7 is lost on the next frame; textoacambiar is not touched here.
+        // These labels are checked every frame but only rewritten when the language differs from
+        // the one last written or a label no longer holds the string written to it, so while a
+        // flag is set, any other change to texto1 through texto7 is still lost on the next frame;
+        // textoacambiar is not touched here.
+        int idioma = idiomaactual();
+        if (idioma == 0)
+        {
+            return;
+        }
+        if (idioma == idiomaaplicado && textosintactos())
+        {
+            return;
+        }
         if (IDIOMAJUEGO.españ_1 == 1)
         {
             texto1.text = "Play";
@@ -154,6 +172,42 @@
 
         }
 
+        idiomaaplicado = idioma;
+        textosaplicados[0] = texto1.text;
+        textosaplicados[1] = texto2.text;
+        textosaplicados[2] = texto3.text;
+        textosaplicados[3] = texto4.text;
+        textosaplicados[4] = texto5.text;
+        textosaplicados[5] = texto6.text;
+        textosaplicados[6] = texto7.text;
+    }
+    /// <summary>
+    /// First language flag equal to 1, in the order Update checks them, or 0 if none is set.
+    /// </summary>
+    int idiomaactual()
+    {
+        if (IDIOMAJUEGO.españ_1 == 1) return 1;
+        if (IDIOMAJUEGO.franc_2 == 1) return 2;
+        if (IDIOMAJUEGO.portu_3 == 1) return 3;
+        if (IDIOMAJUEGO.ingle_4 == 1) return 4;
+        if (IDIOMAJUEGO.itali_5 == 1) return 5;
+        if (IDIOMAJUEGO.japo_6 == 1) return 6;
+        if (IDIOMAJUEGO.chin_7 == 1) return 7;
+        if (IDIOMAJUEGO.alem_8 == 1) return 8;
+        return 0;
+    }
+    /// <summary>
+    /// True while every label still holds, by reference, the string last written to it.
+    /// </summary>
+    bool textosintactos()
+    {
+        return object.ReferenceEquals(texto1.text, textosaplicados[0])
+            && object.ReferenceEquals(texto2.text, textosaplicados[1])
+            && object.ReferenceEquals(texto3.text, textosaplicados[2])
+            && object.ReferenceEquals(texto4.text, textosaplicados[3])
+            && object.ReferenceEquals(texto5.text, textosaplicados[4])
+            && object.ReferenceEquals(texto6.text, textosaplicados[5])
+            && object.ReferenceEquals(texto7.text, textosaplicados[6]);
     }
     /// <summary>
     /// Each call starts a separate chain. A call while one is still running gives two chains
